The review dialog lists eight games, but picking one changes nothing. The move list always shows the same game loaded from a fixed file, and the text always describes that one game. Ok closes the dialog whichever entry is highlighted, or when none is, and the caller cannot tell which game was chosen.

Selecting an entry should update the dialog. The entry whose moves are on file shows its description and moves. Any other entry says plainly that it cannot be reviewed, and Ok is unavailable. Double-clicking a reviewable entry should accept it, and the chosen game should be available to the caller once the dialog closes with Ok.

Today the constructor builds a HistoricGame from "game.txt" after InitializeComponent and setShowButtons(false), and hands its move history to historyPanel1. listBox1 is filled with eight entries in the designer code, but nothing subscribes to any of its events. The selection is purely cosmetic. label1 carries one fixed text, which describes the last game of a six-game series. button1_Click sets DialogResult.OK and closes. Nothing else happens, so the dialog gives back no information about what the user picked.

The cause is simply that the dialog was laid out as a picker but never wired up as one. The list and the preview are unrelated. The one file that exists matches the text in label1, and that text talks about the last game in the series. That corresponds to the sixth entry, "... - Game 6", at index 5. None of the other seven entries has any data behind it.

I want the list selection to drive everything. The table of entries stays in the designer-generated Items.AddRange, so I don't touch it. Next to it I keep a static readonly string array, gameFiles, indexed like the list. It holds "game.txt" at index 5 and null everywhere else. Null means no record of the moves is on file. A parallel array is a little fragile, but it is the least intrusive option. The other option would move the items out of InitializeComponent into a custom item type, which fights the designer and changes what the list displays. A constant, defaultGameIndex = 5, names the entry the dialog opens on.

The description needs the same treatment. The only real description is the one the designer puts into label1.Text. Right after InitializeComponent I capture it into recordedDescription, and I restore it whenever the reviewable entry is shown. For an entry without a file I put a short explanatory sentence into label1. With no selection I prompt the user to pick a game. I do not invent descriptions for the other games. I also do not move the designer text into code, because the designer should stay its owner.

Loading moves into a helper, showEntry(int index), called from a new listBox1_SelectedIndexChanged handler. The handler is hooked up next to listBox1's other properties in InitializeComponent, together with a DoubleClick handler. The helper clears historicGame first. It then looks up the file, guarding the index against both -1 and anything past gameFiles.Length in case the list ever gains an item the array lacks. If there is no file, it sets the label text, hides historyPanel1, disables button1 and returns. Otherwise it loads the game, sets the move history on the panel, shows the panel, invalidates it so the new list is painted, and enables button1.

Loaded games go into loadedGames, an array of HistoricGame the same length as gameFiles, so each file is parsed at most once while the dialog is open. Without it, flicking back and forth between entries would re-read the file every time. It is a per-dialog array, not a shared cache, and it exists only because the selection handler can fire many times.

The constructor now sets listBox1.SelectedIndex to defaultGameIndex instead of loading the file directly. Setting SelectedIndex raises SelectedIndexChanged, and by then the handler is already attached inside InitializeComponent. So opening the dialog still loads "game.txt" during construction and shows the same moves and the same text as before. If the file is missing, the failure still surfaces from the constructor, as it does now. The only visible difference on opening is that the sixth entry now appears highlighted, which matches what is displayed.

The existing comment about the panel keeping the list by reference, with update never called so currentPly stays 0, is still true. It moves into showEntry, where the setMoveHistory call now lives. The comment about hiding the panel's buttons stays in the constructor because setShowButtons(false) stays there. I also rewrite the header comment so it describes the selection behaviour, the enabled state of Ok, the double-click, and the new way to read the result. The old header claims a single game from a fixed file is always shown, and that stops being accurate.

For entries without a file, I hide the panel rather than handing it an empty or null history. I do not know how HistoryPanel handles null in its painting code, and I don't know the concrete type getMoveHistory returns, so I can't build an empty one safely. Setting Visible is a plain Control property and cannot break the panel. The panel is docked right, and the other controls are absolutely positioned, so hiding it leaves empty space rather than reflowing anything. That is acceptable for a preview area.

Ok disabling is the main behavioural change. button1 is also the form's AcceptButton, and pressing Enter on a form whose accept button is disabled should not click it. Still, button1_Click gets a guard that returns early when historicGame is null, so OK can never be returned without a game, whatever route reaches the handler. Cancel is untouched: button2 keeps DialogResult.Cancel and stays the CancelButton. The double-click handler calls button1_Click only when historicGame is set, so double-clicking an entry without a record does nothing beyond selecting it.

To give the caller the result, I add a read-only public property, SelectedGame, which returns historicGame. It is null when the selected entry has no record, and it is meaningful once ShowDialog has returned OK. The main form currently only constructs the dialog and disposes it. That still compiles and behaves as before, because the constructor keeps its signature and no existing member is renamed or removed.

Two examples. With the current code, a user highlights "... - Game 2" (index 1) and presses Ok. The panel still lists the moves from "game.txt", the label still talks about the last game, and the dialog returns OK with no way to learn that index 1 was chosen. With the new code, the same selection hides the panel, label1 reads "No record of the moves of this game is on file, so it cannot be reviewed.", and Ok is disabled. Selecting index 5 afterwards reuses the HistoricGame already in loadedGames without reading the file again, restores the original description, shows the panel and re-enables Ok. Pressing Ok then returns OK, and SelectedGame returns that same object.

A test should pin down several things. A freshly constructed dialog has SelectedIndex 5, Ok enabled and a non-null SelectedGame. Selecting any other index disables Ok, hides the panel and makes SelectedGame null. Selecting -1 shows the prompt text. Reselecting index 5 yields the very same HistoricGame instance as before. button1_Click with no game leaves DialogResult unchanged and does not close the form.

@@ -1,7 +1,9 @@
 /*
- * Lists games to review and shows the moves of one game loaded from a fixed file in an embedded
- * HistoryPanel. Ok sets DialogResult.OK and closes the form; Cancel gets DialogResult.Cancel
- * through button2 and the form's CancelButton.
+ * Lists games to review. Selecting an entry shows its description in label1 and, when the moves
+ * of that game are on file, shows them in an embedded HistoryPanel. Ok is only enabled for such
+ * an entry; it sets DialogResult.OK and closes the form, and double-clicking the entry does the
+ * same. The chosen game is available afterwards through SelectedGame. Cancel gets
+ * DialogResult.Cancel through button2 and the form's CancelButton.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,14 @@
 		private System.Windows.Forms.Button button2;
 		private HistoryPanel historyPanel1;
 		private HistoricGame historicGame;
+		// File holding the moves of each entry in listBox1, by index; null where no record of the
+		// game is on file.
+		private static readonly string[] gameFiles = new string[] {
+			null, null, null, null, null, "game.txt", null, null};
+		// Entry selected when the dialog opens; its description is the designer text of label1.
+		private const int defaultGameIndex = 5;
+		private HistoricGame[] loadedGames;
+		private string recordedDescription;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -33,10 +43,20 @@
 			// hidden.
 			historyPanel1.setShowButtons(false);
 
-			historicGame = new HistoricGame("game.txt");
-			// The panel keeps this list by reference and paints it; update is not called, so
-			// currentPly stays 0 and every ply is drawn in black.
-			historyPanel1.setMoveHistory(historicGame.getMoveHistory());
+			// The designer text of label1 describes the entry at defaultGameIndex.
+			recordedDescription = label1.Text;
+			loadedGames = new HistoricGame[gameFiles.Length];
+			// Raises SelectedIndexChanged, which loads and shows that entry.
+			listBox1.SelectedIndex = defaultGameIndex;
+		}
+
+		/// <summary>
+		/// The game picked for review, or null when the selected entry has no record on file.
+		/// Meaningful once the dialog has closed with DialogResult.OK.
+		/// </summary>
+		public HistoricGame SelectedGame
+		{
+			get { return historicGame; }
 		}
 
 
@@ -104,6 +124,8 @@
 			this.listBox1.Name = "listBox1";
 			this.listBox1.Size = new System.Drawing.Size(304, 69);
 			this.listBox1.TabIndex = 2;
+			this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
+			this.listBox1.DoubleClick += new System.EventHandler(this.listBox1_DoubleClick);
 			// 
 			// button1
 			// 
@@ -152,8 +174,64 @@
 		
 		private void button1_Click(object sender, System.EventArgs e)
 		{
+			if (historicGame == null)
+			{
+				return;
+			}
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			showEntry(listBox1.SelectedIndex);
+		}
+
+		private void listBox1_DoubleClick(object sender, System.EventArgs e)
+		{
+			if (historicGame != null)
+			{
+				button1_Click(sender, e);
+			}
+		}
+
+		private void showEntry(int index)
+		{
+			historicGame = null;
+			string file = null;
+			if (index >= 0 && index < gameFiles.Length)
+			{
+				file = gameFiles[index];
+			}
+
+			if (file == null)
+			{
+				if (index < 0)
+				{
+					label1.Text = "Select a game from the list to see its moves.";
+				}
+				else
+				{
+					label1.Text = "No record of the moves of this game is on file, so it cannot be reviewed.";
+				}
+				historyPanel1.Visible = false;
+				button1.Enabled = false;
+				return;
+			}
+
+			if (loadedGames[index] == null)
+			{
+				loadedGames[index] = new HistoricGame(file);
+			}
+			historicGame = loadedGames[index];
+
+			label1.Text = recordedDescription;
+			// The panel keeps this list by reference and paints it; update is not called, so
+			// currentPly stays 0 and every ply is drawn in black.
+			historyPanel1.setMoveHistory(historicGame.getMoveHistory());
+			historyPanel1.Visible = true;
+			historyPanel1.Invalidate();
+			button1.Enabled = true;
+		}
 	}
 }
